The full links query silently drops every link whose ct has no report data for the chosen dates and device type, so nobody can list links that still lack report figures. Callers should be able to ask for those links too, with empty report columns. Links in groups of another device type must not creep in. Without that request, results stay as they are today.

GetSelectFullCommand attaches the report subquery, aliased mm, with a bare JOIN on ct. In SQLite that is an inner join, so the subquery does two jobs at once: it supplies figures and it decides which links appear. A link with no matching report group for the requested dates and device type disappears from the result, and the caller has no sign that it exists. For a listing meant to show which links are still missing data, those are exactly the rows that matter.

The need is for a choice, not a new default, because existing callers probably rely on getting only links with figures. The method's signature most likely comes from the ILinks interface, and a params array at its end leaves no comfortable room for another argument. I therefore prefer a boolean property on DLinks, false by default, read when the command is built. When it is false, the SQL text is the same as now, character for character. The cost is that code holding only the interface cannot set it; it has to work with the DLinks object.

Swapping JOIN for LEFT JOIN is not enough. The existing comment says the report groups are matched against the date and device filters, and today the inner join carries that device restriction over to the links. With a left join, a link from a group of any other device type would come back with NULL figures, which is noise. So when a specific type is requested, I also restrict the group's devicetype, as an extra condition on the group join's ON clause. The enum's integer can go straight into the text, which leaves the parameter list alone. This assumes that the group table stores the same integer codes as the report table, which is probably so but should be checked. It also means that a link whose report rows match but whose own group has another type is left out in this mode, so the property's comment should say so.

Take link A with ct 10 and link B with ct 11, both in groups of the type whose integer is 2, where only ct 10 has a report group. The present text, " JOIN (...) mm" on ct, returns A alone. With the property set, the group condition gains ".devicetype = 2", the subquery is attached by LEFT JOIN, and both links come back, B with NULL in every mm column. A link C whose group has type 3 stays out. When EDeviceType.All is passed, no device condition is added.

The caller's own filters still apply after the join, so a comparison on an mm column, such as greater than 0, discards B again because NULL never satisfies it. That is ordinary SQL behaviour, but worth documenting. Tests should pin the unchanged text with the property off, the A, B and C case with it on, the All case, and a link whose ct is NULL, which the left join keeps.

@@ -24,6 +24,15 @@
     public partial class DLinks : DBasic, ILinks
     {
 
+        /// <summary>
+        /// When true, GetSelectFullCommand also returns links whose ct has no report data for the
+        /// requested dates and device type. Their report columns are NULL, so a filter in aWhere
+        /// that compares one of those columns removes them again. A specific device type is then
+        /// also required of the link's group. The default is false, which returns only links with
+        /// matching report data.
+        /// </summary>
+        public bool KeepLinksWithoutReport { get; set; }
+
         public DLinks()
         {
             // Assigns the inherited tableName field to the links table name.
@@ -267,9 +276,24 @@
             builder.Append(" ON " + JW_Links.TableName + ".planuuid = " + JW_Plan.TableName + ".uuid");//ID号一样的
             builder.Append(" INNER JOIN " + JW_Group.TableName + " ");
             builder.Append(" ON " + JW_Links.TableName + ".groupuuid = " + JW_Group.TableName + ".uuid");
-            // A bare JOIN is an inner join in SQLite. A link is returned only if its ct has a
-            // report group that matched the date and device filters.
-            builder.Append(" JOIN (" + builderBase.ToString() + ") mm");
+            if (KeepLinksWithoutReport)
+            {
+                // The device filter inside the subquery cannot remove links from a left join, so
+                // the type is also checked on the group, as part of the ON clause just above.
+                if (aDeviceType != Editor.Domain.CommEnum.EDeviceType.All)
+                {
+                    builder.Append(" AND " + JW_Group.TableName + ".devicetype = " + (int)aDeviceType);
+                }
+                // A link without a matching report group is kept, with NULL in the mm columns.
+                builder.Append(" LEFT JOIN (");
+            }
+            else
+            {
+                // A bare JOIN is an inner join in SQLite. A link is returned only if its ct has a
+                // report group that matched the date and device filters.
+                builder.Append(" JOIN (");
+            }
+            builder.Append(builderBase.ToString() + ") mm");
             builder.Append(" ON " + JW_Links.TableName + ".ct=mm.ct");
             // The caller's filters, groups and sorts apply to the fully joined result, after the
             // subquery.
